A staff record stores the hire date but cannot say how long someone has served. Anything that wants seniority must do its own date arithmetic, where anniversaries are easily miscounted. Let a staff record report full years of service on any given day.

HireDate is a plain nullable DateTime with an audit attribute and no behaviour around it. The form view model loads it as it stands, and StaffService trims it to its date part when saving. Any code that needs seniority therefore has to derive it from the raw date. The tempting shortcut, subtracting the years, is wrong for part of every year: a hire on 15 September 2020 seen from 1 March 2023 gives 3, although only two years are complete.

I want the rule to live on the record, next to DisplayName, which already answers a question about the member from a caller's argument. I make it a method taking the day rather than a property reading the clock. A report for a past period then gets the right figure and a test needs no fake time. A computed property on a persisted record might also end up being stored, which is probably unwanted. The calculation takes the difference in years, then steps back by one if the anniversary in that year still lies ahead. For the example above, the 2023 anniversary is 15 September, later than 1 March, so the answer is 2; on 15 September 2023 itself it is 3.

A missing hire date gives null, because zero would claim a recent starter. A day before the hire date also gives null, since a future start is not service. Both sides are reduced to their date part, so a time of day cannot delay an anniversary. For a hire on 29 February 2020, AddYears lands on 28 February in 2021, so the first year completes that day; in 2024 it completes on the 29th. I state that in the summary because other conventions exist.

HireDate keeps its type and its audit attribute, so existing readers and writers are unaffected; it only gains a summary pointing at the new calculation. Tests should pin the day before an anniversary, the anniversary itself, the hire day giving 0, both null cases and the leap-day hire.

@@ -27,6 +27,9 @@
     [AuditField("Field_BarNumber")]
     public string? BarRegistrationNo { get; set; }
 
+    /// <summary>
+    /// First day of employment, null when not recorded. CompletedServiceYears counts from it.
+    /// </summary>
     [AuditField("Field_HireDate")]
     public DateTime? HireDate { get; set; }
 
@@ -50,6 +53,20 @@
     public string DisplayName(bool arabic)
         => !arabic && !string.IsNullOrWhiteSpace(NameEn) ? NameEn! : NameAr;
 
+    /// <summary>
+    /// Full years of service on the given day; the anniversary itself already counts. Null when no
+    /// hire date is recorded or the given day lies before it. Someone hired on 29 February
+    /// completes a year on 28 February in years without a leap day.
+    /// </summary>
+    public int? CompletedServiceYears(DateTime asOf)
+    {
+        if (HireDate is not { } hired || asOf.Date < hired.Date) return null;
+
+        // The calendar-year difference is one too many until this year's anniversary is reached.
+        var years = asOf.Year - hired.Year;
+        return hired.Date.AddYears(years) > asOf.Date ? years - 1 : years;
+    }
+
     [AuditField("Field_NameAr")]
     public string NameAr { get; set; } = "";
 
